Asking for role environment records one page at a time does not work: the paged Query overload throws "The method or operation is not implemented." whatever it is given, so a screen can only load every matching row. Please make it return the requested page, counting pages from 1, with the total number of matching rows in recordCount. It should accept the same filters as the string Query, sort by the given result columns, and fall back to the usual order when orderBy is blank. Rows must never repeat or vanish between pages of unchanged data. A page index or size below 1 should be rejected. Existing queries must behave as they do now.

The paged Query overload is a stub. It takes a page index, a page size, a filter and an orderBy, promises a recordCount, and then throws a plain Exception saying that the method or operation is not implemented. RoleEnvironmentRelationLogic hands a RoleEnvironmentDataAccess to its base constructor, so any paging offered by that base class probably ends in this exception. The only way to list these entities today is the string Query, which converts every matching row.

The page has to come from the same rows the string Query returns, so I start from how that method picks its text. It looks for "Type" anywhere in the filter, ignoring case. Without it, the text is SelectSql ordered by TypeID and SiteID; with it, the text is MapSelectSql ordered by B.ID. The paged overload has to make the same choice, because the filter's column references only make sense against the matching select. I move that test into UsesMapSelect and let both methods call it, so the two cannot disagree about a filter.

For the paging itself I consider loading everything and slicing the array. That is short and needs no new SQL, but it still transfers and converts the whole result for every page, which is the cost paging is meant to avoid. Numbering the rows in the database with ROW_NUMBER and keeping only the requested range is the better fit. It needs SQL Server 2005 or later, which is probably what is deployed but still has to be checked.

Both selects end in WHERE 1=1, so appending the filter gives a complete select with no ordering. That can be wrapped as a derived table, whereas the full text the string Query sends cannot, because SQL Server refuses a bare ORDER BY inside a derived table. I therefore build select plus filter first and pass the ordering separately to the ROW_NUMBER clause. This relies on each select returning distinct column names, and I note that beside SelectSql.

Nesting has one consequence for MapSelectSql. Its usual order is B.ID, but alias B does not exist outside the wrapped select. The join requires A.EnvironmentID to equal that ID and EnvironmentID is among the selected columns, so ordering by EnvironmentID gives the same sequence. I use it only for paging and leave the string Query's "order by B.ID" text alone. The same scoping applies to a caller's orderBy: it has to name result columns, not A or B, and with a filter that mentions Type only the five columns MapSelectSql returns are available.

The ordering also has to be total. Several roles can share one environment, so TypeID and SiteID can tie, and SQL Server is free to number tied rows differently on each execution. A row could then show up on page 1 and again on page 2 while another is never shown. I append RoleEnvironmentID, the key, as a last sort column. If the caller's orderBy already mentions RoleEnvironmentID I leave it as given, since it already settles ties and SQL Server can object to a column repeated in an order list.

For the total, one option is COUNT(*) OVER() as an extra column on the page rows. It fails exactly when the page lies past the end: there are no rows, so there is nowhere to read the count from. I prefer two statements in one batch, a count over the filtered select followed by the page. ExecuteDataset then gives the count in the first table and the rows in the second, with one call on the read connection. Rows inserted between the two statements could leave the total slightly out of step, which is acceptable for a list.

Take filter "AND RoleID=5", an empty orderBy, page index 2 and page size 10. The present lines throw before touching the database. Under the new lines UsesMapSelect is false, the order becomes TypeID,SiteID,RoleEnvironmentID, and the range is rows 11 to 20. If 23 rows match, the caller gets ten entities and a recordCount of 23; page 3 gives three entities, and page 4 gives an empty array still with 23.

Now take filter "AND B.Type='x'", orderBy "CreateTime desc", page index 1 and page size 5. Today that is the same exception. With the change the filter lands inside MapSelectSql, where B is in scope, the order is CreateTime desc,RoleEnvironmentID, and the range is rows 1 to 5. With a blank orderBy the order would be EnvironmentID,RoleEnvironmentID instead.

The signature does not say whether pages start at 0 or 1. I choose 1 and state it in the method's comment; whether other data access classes count the same way still has to be checked. Rejecting an index below 1 with ArgumentOutOfRangeException makes a caller that counts from 0 fail at once instead of getting an empty first page with a believable total. A page size below 1 has no meaning, so it gets the same treatment. I compute the row bounds as long, because a large index times a large size can overflow an int and wrap into a nonsensical range.

The numbering adds a RowNumber column to the page table. The converter probably reads columns by name and would ignore it, but I drop the column before converting so the rows have the same shape as those from the string Query. The conversion loop then becomes ConvertRows, shared by both methods. It returns a RoleEnvironment array, which is what arrayList.ToArray() produces now, so a caller that casts the object array back to that type keeps working.

For the string Query, the SQL it sends stays the same in both branches: the same select, a space, the filter, and the same order clause. Only the test is turned around, because the helper answers whether MapSelectSql applies. A null filter still fails on IndexOf, as it does now, and the paged overload behaves the same way, consistent with the rule that a filter begins with AND or is empty.

One limitation carries over. The check is a plain substring search, so a filter on TypeID also selects MapSelectSql, which does not define that alias, and such a filter probably fails in the string Query already. I keep paging consistent with it instead of routing differently in one method only. Changing the rule is a question about existing filters and deserves its own look.

Tests should run against a small seeded database. They should pin that walking all pages yields every key once even when TypeID and SiteID tie, that recordCount matches the length of the string Query for the same filter, and that a page past the end is empty with the true total. They should cover a filter with Type and one without, a blank orderBy and an explicit one, an orderBy of "RoleEnvironmentID desc", and the two rejected arguments at 0. The string Query should keep its contents and order for both kinds of filter.

@@ -4,8 +4,9 @@
  * connection and turn each row into an entity through
  * RoleEnvironment.ConvertDataRowToRoleEnvironment. Each procedure's parameter array is looked up
  * in SqlHelperParameterCache, and it is built and cached only when missing; values are then set by
- * position. The string Query appends its filter after WHERE 1=1, so a filter must begin with AND
- * or be empty.
+ * position. The string Query and the paged Query append their filter after WHERE 1=1, so a filter
+ * must begin with AND or be empty. The paged Query wraps the same filtered select in PageSql, which
+ * counts all matching rows and returns only the requested range of them.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The join sits inside a derived table named result so filters and ordering can use the
         /// computed RoleCode, SiteID and TypeID aliases; the inner joins drop rows whose
-        /// environment or environment type is absent.
+        /// environment or environment type is absent. PageSql nests this text as a derived table, so
+        /// it must carry no ordering and its column names must stay distinct.
         /// </summary>
         private static string SelectSql = @"
   SELECT * FROM
@@ -46,7 +48,8 @@
 
 /// <summary>
 /// Chosen when the filter mentions Type; it has no derived table, so filters must refer to the
-/// aliases A and B directly.
+/// aliases A and B directly. It is nested by PageSql as well, and there A and B are out of scope
+/// for the ordering, which can only name the columns selected here.
 /// </summary>
 private static string MapSelectSql = @"
   SELECT 
@@ -59,6 +62,40 @@
     inner join dbo.Site_Environment B ON A.EnvironmentID=ID
   WHERE 1=1 ";
 
+        /// <summary>
+        /// Default ordering for SelectSql, shared by the string Query and the paged Query.
+        /// </summary>
+        private static string SelectOrder = "TypeID,SiteID";
+
+        /// <summary>
+        /// Default paged ordering for MapSelectSql. The join makes EnvironmentID equal to B.ID, so
+        /// this is the order the string Query uses, written with a column visible outside the select.
+        /// </summary>
+        private static string MapPageOrder = "EnvironmentID";
+
+        /// <summary>
+        /// Two result sets: the number of matching rows, then one page of them. {0} is the filtered
+        /// select, {1} the ordering, {2} and {3} the first and last row number of the page.
+        /// </summary>
+        private static string PageSql = @"
+  SELECT COUNT(*) FROM
+(
+{0}
+) counted;
+
+  SELECT * FROM
+(
+  SELECT 
+       ROW_NUMBER() OVER (ORDER BY {1}) AS RowNumber
+      ,matched.*
+  FROM
+(
+{0}
+) matched
+) numbered
+  WHERE RowNumber BETWEEN {2} AND {3}
+  ORDER BY RowNumber ";
+
         #endregion
 
         public void Add(object obj)
@@ -145,6 +182,28 @@
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parms);
         }
 
+        /// <summary>
+        /// Tells whether a filter must run against MapSelectSql. The check ignores case and looks
+        /// anywhere in the filter, so AND B.Type='x' picks MapSelectSql.
+        /// </summary>
+        private static bool UsesMapSelect(string filter)
+        {
+            return filter.IndexOf("Type", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Turns every row of the table into an entity, keeping the row order.
+        /// </summary>
+        private static RoleEnvironment[] ConvertRows(DataTable table)
+        {
+            List<RoleEnvironment> arrayList = new List<RoleEnvironment>();
+            foreach (DataRow dr in table.Rows)
+            {
+                arrayList.Add(RoleEnvironment.ConvertDataRowToRoleEnvironment(dr));
+            }
+            return arrayList.ToArray();
+        }
+
         public object Query(object id)
         {
             int info_id = (int)id;
@@ -161,21 +220,61 @@
 
         public object[] Query(string filter)
         {
-            // The check ignores case and looks anywhere in the filter, so AND B.Type='x' picks
-            // MapSelectSql ordered by B.ID, while any other filter uses SelectSql ordered by
-            // TypeID then SiteID.
-            string sql = filter.IndexOf("Type", StringComparison.InvariantCultureIgnoreCase) == -1 ? SelectSql + " {0} order by TypeID,SiteID " : MapSelectSql + " {0} order by B.ID ";
-
-            List<RoleEnvironment> arrayList = new List<RoleEnvironment>();
-            foreach (DataRow dr in SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, string.Format(sql, filter)).Tables[0].Rows)
-            {
-                arrayList.Add(RoleEnvironment.ConvertDataRowToRoleEnvironment(dr));
-            }
-            return arrayList.ToArray();
-        }
+            // MapSelectSql is ordered by B.ID, while SelectSql is ordered by TypeID then SiteID.
+            string sql = UsesMapSelect(filter) ? MapSelectSql + " {0} order by B.ID " : SelectSql + " {0} order by " + SelectOrder + " ";
+
+            return ConvertRows(SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, string.Format(sql, filter)).Tables[0]);
+        }
+
+        /// <summary>
+        /// Gives the ordering used to number the rows of a paged query. The key is added as the last
+        /// column so that rows with equal sort values keep one fixed order across pages.
+        /// </summary>
+        private static string BuildPageOrder(string orderBy, bool useMap)
+        {
+            string order = orderBy;
+            if (string.IsNullOrEmpty(order) || order.Trim().Length == 0)
+                order = useMap ? MapPageOrder : SelectOrder;
+
+            // An ordering that already mentions the key is complete, and the key must not be
+            // listed twice.
+            if (order.IndexOf("RoleEnvironmentID", StringComparison.InvariantCultureIgnoreCase) == -1)
+                order += ",RoleEnvironmentID";
+            return order;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows the string Query would find for the same filter.
+        /// </summary>
+        /// <param name="pageIndex">Page number, counted from 1.</param>
+        /// <param name="pageSize">Rows per page, at least 1.</param>
+        /// <param name="filter">Begins with AND or is empty, as for the string Query.</param>
+        /// <param name="orderBy">Result columns to sort by, without the ORDER BY keywords; when blank
+        /// the default order applies. A filter that mentions Type leaves only the columns of
+        /// MapSelectSql to sort by.</param>
+        /// <param name="recordCount">Number of matching rows on all pages together.</param>
         public object[] Query(int pageIndex, int pageSize, string filter, string orderBy, out int recordCount)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            bool useMap = UsesMapSelect(filter);
+            string select = (useMap ? MapSelectSql : SelectSql) + " " + filter;
+
+            // Page 2 of size 10 covers rows 11 to 20; long keeps the product from overflowing.
+            long lastRow = (long)pageIndex * pageSize;
+            long firstRow = lastRow - pageSize + 1;
+
+            string sql = string.Format(PageSql, select, BuildPageOrder(orderBy, useMap), firstRow, lastRow);
+            DataSet result = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.Text, sql);
+
+            // The count has its own result set, so it is right even when the page is empty.
+            recordCount = (int)result.Tables[0].Rows[0][0];
+
+            // Without the helper column the rows look the same as those of the string Query.
+            DataTable page = result.Tables[1];
+            page.Columns.Remove("RowNumber");
+            return ConvertRows(page);
         }
     }
 }
